When a Paradox table other than the first cannot be read, the import dies with an unhandled driver error. The form keeps the wait cursor, the load and print buttons stay disabled, and the log never says why. Even when the first table fails and the message asks the user to retry, the load button stays off. An empty folder box also leaves the wait cursor on.

Any table the driver refuses should end the run cleanly, with the reason in the protocol and a missing later table named. The user should then be able to retry the same folder at once, with correct start and stop times.

The import reads seven Paradox tables one after another: organisation types, cities, districts, streets, work kinds, organisations and notifications. Only the first Fill sits inside a try block that catches OdbcException. The other six are bare calls between opening a log step and closing it, so the form knows how to end a failed run but does so for just one table in seven.

The comment on the guarded read gives the assumption: a wrong folder or a locked file shows up there first. For a wrong folder that is fair. It does not hold for a lock, because another program can have the streets or notifications table open while the organisation types table is free. It does not hold either for a folder copied without all its files. Both cases pass the first read and then hit an unguarded one.

Take a folder where everything is present except the streets table, and suppose the driver reports native error -1305 for it, the code the present handler already treats as files not found. Today three steps are closed, the step for 'Улицы' is opened, and taStreet.Fill throws out of LoadData. The wait cursor was set at the top and is never reset, both buttons were disabled and stay so, and the stop time is never filled. The protocol ends with an open step and no explanation.

With the new code the same folder logs the same three closed steps and the open one for 'Улицы', followed by a closed step saying that the file of table 'Улицы' was not found. The stop time comes from that step, printing is enabled, the cursor goes back to normal and the load button is on again. Nothing has reached the target database, because notifications are only handled once all seven reads have succeeded.

The second problem is in the failure path that does exist. For native error -5015 the message tells the user to close the other program and repeat the import, yet the handler returns without enabling the load button that the start of the run disabled. The advice cannot be followed directly. I enable the button after a failed read, since the chosen folder has not changed and another attempt is exactly what the message asks for. After a successful run I leave it disabled, as it is now.

Allowing a retry exposes a hidden assumption about the start time. It is read from log record 1, which is right only while a log holds a single run. Say the first attempt fails at once: it leaves step 1 for the read and step 2 for the reason. The retry then opens step 3, assuming the log numbers its steps in sequence. Asking for record 1 would show when the failed attempt began, so the new code asks for the step it has just opened. On an empty log that should be the same record as before.

I keep the failed attempt in the log instead of clearing it at the start of a retry. The log is what gets printed as the protocol, and a record that the first attempt hit a locked file is worth having there. The stop time box is the one thing I clear at the start, because otherwise an old stop time could sit beside a new start time if the retry is interrupted by something the read handling does not cover.

For the structure I considered one large try around all seven reads. That would be short, but the handler would not know which table failed unless a variable tracked it, and the repeated open, fill, close sequence would remain. Instead ReadTable takes the table name and the fill as a delegate, and owns the step, the handler and the result. MethodInvoker suits the delegate because it is the parameterless one Windows Forms already provides, and the row count returned by Fill is ignored, as it is today.

That leaves LoadData with three jobs that separate naturally. It prepares the form and the connection, ReadTables fills the dataset and stops at the first refusal, and SaveNotifications does the writing and the summary. Since the split falls where the reads end, the loop that writes notifications needs no change. DataLoadDBHelper used to be constructed between the work kinds and the organisations; it is now constructed after the last read, so a run that fails while reading never creates one.

The wording for -1305 needs care. On the first table, the existing text about no permit files and a wrong path is reasonable, and I keep it exactly. On a later table it would mislead, because another table has already been read from that same folder. So later tables get a message that names the missing one and asks the user to check that the folder is complete. The -5015 text speaks of one of the files, so it fits any table as it stands, and other errors still show the driver's own message.

The step of the failed read stays open, as it does now for the first table, and the reason is logged as a separate closed step beneath it. Closing the read step as well might look tidier, but it would mark a read that never finished as completed. An open step followed by its reason is accurate and matches what users already see when the first table fails.

The ending itself was written twice, once in the handler and once after the summary: close the step, show its end time, enable printing, restore the cursor. FinishRun now does this for both. The empty folder check also moves ahead of the cursor and button changes. At present it returns after the wait cursor has been set and the buttons disabled, and nothing puts them back, so an empty path freezes the form's appearance without reading anything.

I deliberately still catch only OdbcException. A constraint violation while filling the typed dataset, or a failure in the target database while a notification is being saved, goes out as it does today. The second case is a different question, since by then some notifications may already be written, and deciding how such a run should end does not belong with unreadable tables.

A test should pin down three runs with a fill that fails on demand. A failure on the first table with -1305 must give the existing text; a failure on a later table with the same code must name that table and call nothing on the database helper. A failure followed by a successful retry must show the second run's own start time and leave both attempts in the log. In each failed run the load and print buttons must be enabled and the cursor back to default. A complete folder should still give the seven read steps with the same names and order, then the notifications and the summary.

@@ -6,7 +6,8 @@
  * cities, districts, streets, work kinds, organisations) and the notifications last, so each
  * notification's codes can be resolved in memory. Each log step is opened with LogRecordAdd, which
  * returns its step number, and closed with LogRecordCloseStep; the start and stop boxes show times
- * read back from those log rows.
+ * read back from those log rows. A table that the driver cannot read ends the run before any
+ * notification is written, and the same folder can then be loaded again without picking it anew.
  */
 namespace GarveVel.DataLoad
 {
@@ -53,82 +54,114 @@
 
 		private void LoadData(string sYearRazr)
 		{
+			// Checked before the form is switched to its busy state, which only a run resets.
+			if (this.tbDir.Text == string.Empty)
+				return;
+
 			this.Cursor = Cursors.WaitCursor;
 			this.btnDRARARORazrLoad.Enabled = false;
 			this.printProtocolButton.Enabled = false;
-			if (this.tbDir.Text == string.Empty)
-				return;
+			// A repeated run must not show the stop time of the failed one.
+			this.stopTime.Text = "";
 
 			DataLoad.dsDRARARORazr ds = new DataLoad.dsDRARARORazr();
 			// The dbq part points the driver at the chosen folder, so each table adapter reads the
 			// table files found in that directory.
 			OdbcConnection myConn = new OdbcConnection("Driver={Microsoft Paradox Driver (*.db )};DriverID=538;Fil=Paradox 5.X;DefaultDir=c:\\;CollatingSequence=ASCII;dbq=" + this.tbDir.Text + ";");
 
-			int step = LogRecordAdd("Чтение таблицы 'Тип организации'", true);
-			// The start time shown comes from log record 1, the first step of the run.
-			dsDataLoadLog.dtDataLoadLogRow row = LogRecordGet(1);
-			this.startTime.Text = row.DTStart.ToLongDateString() + " " + row.DTStart.ToLongTimeString();
-
-			DataLoad.dsDRARARORazrTableAdapters.KindorgTableAdapter taKindorg = new DataLoad.dsDRARARORazrTableAdapters.KindorgTableAdapter { Connection = myConn };
+			if (ReadTables(ds, myConn))
+				SaveNotifications(ds, sYearRazr);
+		}
+
+		/// <summary>
+		/// Reads one table under its own log step. Returns false when the driver refuses the table;
+		/// the run has then been ended already and the caller only has to stop.
+		/// </summary>
+		/// <param name="sTable">Table name as shown in the log.</param>
+		/// <param name="isFirstTable">True for the read that starts the run.</param>
+		/// <param name="fill">Fills the table of the dataset.</param>
+		private bool ReadTable(string sTable, bool isFirstTable, MethodInvoker fill)
+		{
+			int step = LogRecordAdd(string.Format("Чтение таблицы '{0}'", sTable), true);
+			if (isFirstTable)
+			{
+				// The start time comes from this step and not from log record 1: a repeated run
+				// adds its steps below those of the failed one.
+				dsDataLoadLog.dtDataLoadLogRow row = LogRecordGet(step);
+				this.startTime.Text = row.DTStart.ToLongDateString() + " " + row.DTStart.ToLongTimeString();
+			}
+
 			try
 			{
-				// Only this first read is guarded: it is where a wrong folder or a locked file
-				// shows up first.
-				taKindorg.Fill(ds.Kindorg);
+				fill();
 			}
 			catch (OdbcException oe)
 			{
-				// Native error -1305 gets the message that no permit files were found and the path
-				// should be checked, -5015 the message that a file may be open in another program;
-				// any other error shows the driver's own text. The run then ends with the step
-				// closed and printing enabled.
-				step = LogRecordAdd(oe.Errors[0].NativeError == -1305
+				// Native error -1305 on the first table gets the message that no permit files were
+				// found and the path should be checked; on a later table the folder has already
+				// proved right, so the missing table is named instead. -5015 gets the message that
+				// a file may be open in another program; any other error shows the driver's own
+				// text. The step of the failed read stays open above the reason.
+				step = LogRecordAdd(oe.Errors[0].NativeError == -1305 && !isFirstTable
+										? string.Format("Не найден файл таблицы '{0}'. Проверьте, что в выбранной папке есть все таблицы, и повторите попытку импорта.", sTable)
+										: oe.Errors[0].NativeError == -1305
 										? "Не найдено файлов разрешений CALDANOR OBRERIA. Проверьте правильность введенного пути."
 										: (oe.Errors[0].NativeError == -5015
 											   ? "Возможно, один из файлов разрешений CALDANOR OBRERIA открыт в сторонней программе.\r\nЕсли это так, закройте его, и повторите попытку импорта."
 											   : oe.Message), true);
-				LogRecordCloseStep(step);
-
-				row = LogRecordGet(step);
-				this.stopTime.Text = row.DTEnd.ToLongDateString() + " " + row.DTEnd.ToLongTimeString();
-				this.printProtocolButton.Enabled = true;
-				this.Cursor = Cursors.Default;
-				return;
+				FinishRun(step);
+				// The chosen folder still stands, so the user can try again without picking it
+				// anew.
+				this.btnDRARARORazrLoad.Enabled = true;
+				return false;
 			}
 			LogRecordCloseStep(step);
-
-			step = LogRecordAdd("Чтение таблицы 'Города'", true);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the lookup tables and then the notifications. Returns false at the first table
+		/// that cannot be read; the tables after it are not tried.
+		/// </summary>
+		private bool ReadTables(DataLoad.dsDRARARORazr ds, OdbcConnection myConn)
+		{
+			DataLoad.dsDRARARORazrTableAdapters.KindorgTableAdapter taKindorg = new DataLoad.dsDRARARORazrTableAdapters.KindorgTableAdapter { Connection = myConn };
+			if (!ReadTable("Тип организации", true, () => taKindorg.Fill(ds.Kindorg)))
+				return false;
+
 			DataLoad.dsDRARARORazrTableAdapters.CityTableAdapter taCity = new DataLoad.dsDRARARORazrTableAdapters.CityTableAdapter { Connection = myConn };
-			taCity.Fill(ds.City);
-			LogRecordCloseStep(step);
-
-			step = LogRecordAdd("Чтение таблицы 'Районы'", true);
+			if (!ReadTable("Города", false, () => taCity.Fill(ds.City)))
+				return false;
+
 			DataLoad.dsDRARARORazrTableAdapters.RayonTableAdapter taRayon = new DataLoad.dsDRARARORazrTableAdapters.RayonTableAdapter { Connection = myConn };
-			taRayon.Fill(ds.Rayon);
-			LogRecordCloseStep(step);
-
-			step = LogRecordAdd("Чтение таблицы 'Улицы'", true);
+			if (!ReadTable("Районы", false, () => taRayon.Fill(ds.Rayon)))
+				return false;
+
 			DataLoad.dsDRARARORazrTableAdapters.StreetTableAdapter taStreet = new DataLoad.dsDRARARORazrTableAdapters.StreetTableAdapter { Connection = myConn };
-			taStreet.Fill(ds.Street);
-			LogRecordCloseStep(step);
-
-			step = LogRecordAdd("Чтение таблицы 'Вид работ'", true);
+			if (!ReadTable("Улицы", false, () => taStreet.Fill(ds.Street)))
+				return false;
+
 			DataLoad.dsDRARARORazrTableAdapters.PurposeTableAdapter taPurpos = new DataLoad.dsDRARARORazrTableAdapters.PurposeTableAdapter { Connection = myConn };
-			taPurpos.Fill(ds.Purpose);
-			LogRecordCloseStep(step);
-
+			if (!ReadTable("Вид работ", false, () => taPurpos.Fill(ds.Purpose)))
+				return false;
+
+			DataLoad.dsDRARARORazrTableAdapters.Org1TableAdapter taOrg = new DataLoad.dsDRARARORazrTableAdapters.Org1TableAdapter { Connection = myConn };
+			if (!ReadTable("Организации", false, () => taOrg.Fill(ds.Org1)))
+				return false;
+
+			DataLoad.dsDRARARORazrTableAdapters.RazrTableAdapter taRazr = new DataLoad.dsDRARARORazrTableAdapters.RazrTableAdapter { Connection = myConn };
+			return ReadTable("Уведомления", false, () => taRazr.Fill(ds.Razr));
+		}
+
+		/// <summary>
+		/// Writes the notifications read into ds to the target database and ends the run with the
+		/// summary step.
+		/// </summary>
+		private void SaveNotifications(DataLoad.dsDRARARORazr ds, string sYearRazr)
+		{
 			// One helper serves every row of the loop below.
 			DataLoadDBHelper dbHelper = new DataLoadDBHelper();
-
-			step = LogRecordAdd("Чтение таблицы 'Организации'", true);
-			DataLoad.dsDRARARORazrTableAdapters.Org1TableAdapter taOrg = new DataLoad.dsDRARARORazrTableAdapters.Org1TableAdapter { Connection = myConn };
-			taOrg.Fill(ds.Org1);
-			LogRecordCloseStep(step);
-
-			step = LogRecordAdd("Чтение таблицы 'Уведомления'", true);
-			DataLoad.dsDRARARORazrTableAdapters.RazrTableAdapter taRazr = new DataLoad.dsDRARARORazrTableAdapters.RazrTableAdapter { Connection = myConn };
-			taRazr.Fill(ds.Razr);
-			LogRecordCloseStep(step);
+			int step;
 
 			int iRazrs = ds.Razr.Rows.Count;
 
@@ -287,8 +320,8 @@
 				}
 			}
 
-			// sYearRazr is never empty when this method is started from the load button, so that
-			// path always uses this wording.
+			// The load button always passes a year, so a run started from it always uses this
+			// wording.
 			if (isYearOgov)
 			{
 				step = LogRecordAdd(String.Format("За указанный период ({0} год) загружено уведомлений: {1} ({2} добавлено ранее)", sYearRazr, iLoaded, iProcessed), true);
@@ -298,10 +331,19 @@
 				step = LogRecordAdd(String.Format("Загружено уведомлений: {0} из {1} ({2} добавлено ранее)", iLoaded, iRecordsCount, iProcessed), true);
 			}
 
+			FinishRun(step);
+		}
+
+		/// <summary>
+		/// Ends a run, complete or failed: closes its last step, shows the stop time and gives the
+		/// form back to the user.
+		/// </summary>
+		private void FinishRun(int step)
+		{
 			LogRecordCloseStep(step);
 
-			// The stop time comes from the summary step, the last one written.
-			row = LogRecordGet(step);
+			// The stop time comes from the last step written: the summary or the failure reason.
+			dsDataLoadLog.dtDataLoadLogRow row = LogRecordGet(step);
 			this.stopTime.Text = row.DTEnd.ToLongDateString() + " " + row.DTEnd.ToLongTimeString();
 			this.printProtocolButton.Enabled = true;
 			this.Cursor = Cursors.Default;
